DrawRoutine contains two copies of the per-emitter particle loop. One draws sorted emitters in the depth-sorted batch with characters. The other draws the sortParticleFX emitters in the final batch. Both copies also hold the extra smoke sprite for texSmokePart01a particles. They differ only in which emitters they visit. Any change to how a particle is drawn, such as its depth, tint or the smoke overlay, has to be made in both places, and they can easily drift apart. I want one shared definition of how an emitter's particles are drawn. On-screen results must not change.

Inside DrawRoutine, the particle emitters are walked twice, over the first ActiveEmitters entries of CTMain.ParticleManager.ParticleEmitterList. The first walk runs inside the BackToFront batch and takes every emitter whose pDrawSorting is not sortParticleFX. The second walk runs in the closing Deferred batch and takes only the emitters whose pDrawSorting equals sortParticleFX. Past the emitter filter, both walks run the same nested loop. For each of the emitter's TotalParticles particles, they draw the emitter's Texture at the particle's Position, Color, Rotation, Origin and Scale. The depth is the parent emitter's pDrawSorting plus the particle's UniqueSort. If the particle's Texture is texSmokePart01a, they also draw texSmokePart01b at the same place with the depth raised by 0.1.

That body is about twenty lines of deeply indexed expressions, and it appears twice, character for character apart from whitespace and the comment on the smoke overlay, which only the first copy has. The only real difference between the two sites is the emitter test and the batch that is open around it. Keeping two copies means a future tweak to one, for example changing the 0.1 smoke offset, would leave the other batch silently drawing the old way. The duplication is the weakness here. The behaviour is fine.

I will move the inner loop into a private method on CTIngame that takes the emitter's index and draws that emitter's particles into whatever batch is already open. Each site keeps its own for loop over ActiveEmitters and its own pDrawSorting test, then calls the method. Begin and End stay where they are, so the first call still lands in the BackToFront batch with BlendStateNonPre and the second in the Deferred one. The sort order and the split between the two batches remain exactly as they are now.

I considered passing the emitter object itself instead of an index. The code never names the emitter's type, though, and only reaches it through the list. An int index lets me keep the existing expressions verbatim without inferring a type name, so the helper reads the same fields the same way. Another option was to fold both outer loops into one method with a flag choosing "equals" or "not equals" sortParticleFX. I rejected that because a bool parameter that flips a comparison hides the split between the two batches, and the outer loops are only four lines each anyway.

The expressions in the helper stay exactly as they are, including the depth reaching pDrawSorting through ParticleList[i2].ParentEmitter rather than through the emitter in the list. Those are probably the same object, but I do not want this refactor to depend on that. The comment explaining the texSmokePart01b overlay moves into the helper along with the code. The comment above the first outer loop still holds, because it talks about which emitters and how many particles are visited, and that does not change.

An example shows nothing moves. Take a non-FX emitter with pDrawSorting 0.4 and a particle with UniqueSort 0.01 whose Texture is texSmokePart01a. Today the sorted batch gets two sprites, the emitter's Texture at depth 0.41 and texSmokePart01b at 0.51. With the helper, the first site calls it for that emitter index and gets the same two Draw calls with the same arguments in the same order. A sortParticleFX emitter still gets nothing in the sorted batch. In the final Deferred batch it still gets its sprites in submission order, each smoke overlay right after its base sprite.

Edge cases are the same as before. An emitter with TotalParticles of zero produces no draws. Emitters beyond ActiveEmitters are never visited, because the outer loops bound the index before the helper sees it. The helper opens no batch of its own, so calling it outside a Begin/End pair would fail as the old inline code would. Both call sites sit inside a batch.

Nothing outside DrawRoutine calls this code, so no caller changes. A useful check is a frame with one FX emitter and one non-FX emitter, each holding a smoke particle. It should confirm that the sorted batch and the final batch still receive the same textures, positions and depths, with the 0.1 smoke offset, as they do now.

@@ -554,27 +554,7 @@
                 // entries of the list are visited, and TotalParticles particles of each.
                 if (CTMain.ParticleManager.ParticleEmitterList[i].pDrawSorting != sortParticleFX)
                 {
-                    for (int i2 = 0; i2 < CTMain.ParticleManager.ParticleEmitterList[i].TotalParticles; i2++)
-                    {
-                        CTMain.SpriteBatch.Draw(CTMain.ParticleManager.ParticleEmitterList[i].Texture, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Position,
-                                                 null, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Color,
-                                                 CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Rotation, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Origin,
-                                                 CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Scale, SpriteEffects.None,
-                                                 CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].ParentEmitter.pDrawSorting + CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].UniqueSort);                      
-
-                        // A particle using texSmokePart01a gets a second sprite, texSmokePart01b,
-                        // at the same place, with its depth offset by 0.1.
-                        if (CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Texture == texSmokePart01a)
-                        {
-                            // Draw our smoke texture on the smoke particle.
-                            CTMain.SpriteBatch.Draw(texSmokePart01b, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Position,
-                                     null, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Color,
-                                     CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Rotation, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Origin,
-                                     CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Scale, SpriteEffects.None,
-                                     CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].ParentEmitter.pDrawSorting + 0.1f + CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].UniqueSort);
-                        }
-                        
-                    }
+                    DrawEmitterParticles(i);
                 }
             }
             // Next draw the faces of all characters.
@@ -639,31 +619,43 @@
             {
                 if (CTMain.ParticleManager.ParticleEmitterList[i].pDrawSorting == sortParticleFX)
                 {
-                    for (int i2 = 0; i2 < CTMain.ParticleManager.ParticleEmitterList[i].TotalParticles; i2++)
-                    {
-                        CTMain.SpriteBatch.Draw(CTMain.ParticleManager.ParticleEmitterList[i].Texture, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Position,
-                                                 null, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Color,
-                                                 CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Rotation, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Origin,
-                                                 CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Scale, SpriteEffects.None,
-                                                 CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].ParentEmitter.pDrawSorting + CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].UniqueSort);
-
-                        if (CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Texture == texSmokePart01a)
-                        {
-                            // Draw our smoke texture on the smoke particle.
-                            CTMain.SpriteBatch.Draw(texSmokePart01b, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Position,
-                                     null, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Color,
-                                     CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Rotation, CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Origin,
-                                     CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].Scale, SpriteEffects.None,
-                                     CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].ParentEmitter.pDrawSorting + 0.1f + CTMain.ParticleManager.ParticleEmitterList[i].ParticleList[i2].UniqueSort);
-                        }
-
-                    }
-                }
-            }
-            CTMain.SpriteBatch.End();
-
-            #endregion
-
+                    DrawEmitterParticles(i);
+                }
+            }
+            CTMain.SpriteBatch.End();
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Draws the first TotalParticles particles of the emitter at the given index in
+        /// ParticleManager.ParticleEmitterList, each at its parent emitter's pDrawSorting plus its
+        /// UniqueSort. The caller begins and ends the batch; DrawRoutine uses this for both its
+        /// sorted batch and its final sortParticleFX batch.
+        /// </summary>
+        private void DrawEmitterParticles(int emitterIndex)
+        {
+            for (int i2 = 0; i2 < CTMain.ParticleManager.ParticleEmitterList[emitterIndex].TotalParticles; i2++)
+            {
+                CTMain.SpriteBatch.Draw(CTMain.ParticleManager.ParticleEmitterList[emitterIndex].Texture, CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Position,
+                                         null, CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Color,
+                                         CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Rotation, CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Origin,
+                                         CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Scale, SpriteEffects.None,
+                                         CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].ParentEmitter.pDrawSorting + CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].UniqueSort);
+
+                // A particle using texSmokePart01a gets a second sprite, texSmokePart01b,
+                // at the same place, with its depth offset by 0.1.
+                if (CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Texture == texSmokePart01a)
+                {
+                    // Draw our smoke texture on the smoke particle.
+                    CTMain.SpriteBatch.Draw(texSmokePart01b, CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Position,
+                             null, CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Color,
+                             CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Rotation, CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Origin,
+                             CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].Scale, SpriteEffects.None,
+                             CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].ParentEmitter.pDrawSorting + 0.1f + CTMain.ParticleManager.ParticleEmitterList[emitterIndex].ParticleList[i2].UniqueSort);
+                }
+            }
         }
 
         /// <summary>
